The test base can only make a police guard whose patrol runs 10 units along z from where it stands. Any test about a route in another direction, a guard that stays on its spot, or several guards covering an area has to rebuild the guard by hand or bend its setup to fit. Tests also cannot advance the level past its first step, and must spell out route checks field by field. The base should offer guards on any route, a line of guards in one call, a way to run the level on, and short assertions on a guard's route and where its agent is sent. Existing tests must keep building exactly what they build today.

Today `Guard(Vector3 at)` is the only way to get a guard. It builds the NavMeshAgent and its companions and hangs an eye under it. It then gives the `PoliceAgent` two fresh transforms: `initialPoint` at `at`, and `destination` at `at + new Vector3(0, 0, 10)`. The route is baked in. Every guard walks 10 units along z, whatever the test wants to check. A test about a guard patrolling sideways past the player, or standing still, has no way to say so through the base class.

I want the route to be an argument without disturbing existing callers. The police tests call `Guard(default)` and `Guard(new Vector3(0, 0, 5))`. One of them asserts that after `Load` the agent's destination is near `(0, 0, 10)`. So I keep `Guard(Vector3 at)` with its summary intact and make it a one-line call to a new `Guard(Vector3 at, Vector3 to)`, passing `at + new Vector3(0, 0, 10)`. The new overload holds the body that is there now, and the only change is that `destination.position` becomes `to`. With the single-argument call, overload resolution still picks the one-parameter method, so `Guard(default)` compiles as before. For `Guard(new Vector3(0, 0, 5))` the start stays `(0, 0, 5)` and the end stays `(0, 0, 15)`. The result is identical.

I considered an optional parameter instead, such as `Vector3? to = null`, but rejected it. An explicit overload keeps the old summary true word for word, and it reads better at call sites than a nullable. It also avoids a `default` end point that could quietly mean "the origin".

A route of no length is a natural edge. `Guard(at, at)` puts `initialPoint` and `destination` on the same spot. The builder has no reason to forbid that. What the guard then does is up to `PoliceAgent` and `ChangeDesti`. It probably just stays put, but I do not promise that in the comment.

Several guards are the next gap. A test that wants guards spread along a street would otherwise loop and compute positions itself. I add a helper that takes a count, a first position, a step between guards and a route vector. Each guard patrols from where it stands to that point plus the route. I build the positions by accumulating with `+=` rather than multiplying the step by the index, which sticks to the vector addition the file already uses. Take count 3, start at the origin, step `(5, 0, 0)` and route `(0, 0, 10)`. That gives guards at `(0, 0, 0)`, `(5, 0, 0)` and `(10, 0, 0)`, heading for `(0, 0, 10)`, `(5, 0, 10)` and `(10, 0, 10)`. A count of zero returns an empty array. I leave a negative count to the array allocation, which already throws.

Running the level on is the third piece. `Load` calls `Engine.Step(1)` once, which is enough for setup and for the first destination to be handed out. To watch a patrol move, or a guard turn back at the end of its leg, a test needs more steps. I add a method that steps the engine a given number of times, calling `Engine.Step(1)` each time exactly as `Load` does, rather than passing a larger count to `Step`. That way each step means the same thing in both places. I change the class summary so it says levels may be run further this way after loading.

For assertions, checking a route today means two `Near` calls on `initialPoint.position` and `destination.position`. Checking where the agent was sent means fetching the NavMeshAgent and reading its `destination`, as the police test does by hand. I add one helper that asserts both ends of a guard's route and one that asserts the agent's destination. Both take the expected value first and the guard last, matching `Near`'s order, and both go through `Near`, so the 0.01 tolerance and the failure message stay the same. This tightens nothing and loosens nothing. It is the same check with less typing.

Nothing else needs to change. `Make`, `Player` and `Rig` are untouched. The eye is still created the same way under each guard. Every guard is still named "police" and tagged "Enemy", so several guards in one level look just as a single one does today. Whatever finds guards by tag in the game code probably sees them all.

Tests should pin down a few things. A guard made with an explicit route has `initialPoint` at `at` and `destination` at `to`. The one-argument form still ends 10 units along z. The line helper places each guard and each route end as in the example above. After `Load` the agent of a guard on a sideways route, say from `(0, 0, 0)` to `(10, 0, 0)`, is sent to `(10, 0, 0)`. Running a few more steps must not throw on a freshly loaded level.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of the tests: each starts from an empty level that holds a GlobalGameHandler, builds the
-/// few objects it needs as a scene would hold them, and loads it with Load.
+/// few objects it needs as a scene would hold them, loads it with Load and, where it has to see
+/// the level move on, runs it further with Run.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -25,6 +26,12 @@
 
 	protected static void Load () { Engine.Step(1); }
 
+	/// <summary>Runs a loaded level on by the given number of steps, one at a time as Load runs its first.</summary>
+	protected static void Run (int steps) {
+		for (int i = 0; i < steps; i++)
+			Engine.Step(1);
+	}
+
 	protected static T Make<T> (string name, string tag = "Untagged", Vector3 at = default) where T : Component, new() {
 		GameObject g = new GameObject(name) { tag = tag };
 		g.transform.position = at;
@@ -38,7 +45,10 @@
 	}
 
 	/// <summary>A police guard on patrol from at to 10 further along z, and an eye as its child.</summary>
-	protected static PoliceAgent Guard (Vector3 at) {
+	protected static PoliceAgent Guard (Vector3 at) { return Guard(at, at + new Vector3(0, 0, 10)); }
+
+	/// <summary>A police guard on patrol from at to to, and an eye as its child.</summary>
+	protected static PoliceAgent Guard (Vector3 at, Vector3 to) {
 		NavMeshAgent agent = Make<NavMeshAgent>("police", "Enemy", at);
 		GameObject g = agent.gameObject;
 		g.AddComponent<Animator>();
@@ -50,9 +60,23 @@
 		patrol.initialPoint = new GameObject("start").transform;
 		patrol.initialPoint.position = at;
 		patrol.destination = new GameObject("end").transform;
-		patrol.destination.position = at + new Vector3(0, 0, 10);
+		patrol.destination.position = to;
 		new GameObject("eye").transform.parent = g.transform;
 		return patrol;
+	}
+
+	/// <summary>
+	/// A line of count guards, the first at at and each next one further by step, each on patrol
+	/// along route from where it stands.
+	/// </summary>
+	protected static PoliceAgent[] Guards (int count, Vector3 at, Vector3 step, Vector3 route) {
+		PoliceAgent[] guards = new PoliceAgent[count];
+		Vector3 from = at;
+		for (int i = 0; i < count; i++) {
+			guards[i] = Guard(from, from + route);
+			from += step;
+		}
+		return guards;
 	}
 
 	/// <summary>The RCCMainCamera rig with RCCCarChange and its controls.</summary>
@@ -76,6 +100,17 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
+	/// <summary>Asserts that guard patrols from from to to.</summary>
+	protected static void Patrols (Vector3 from, Vector3 to, PoliceAgent guard) {
+		Near(from, guard.initialPoint.position);
+		Near(to, guard.destination.position);
+	}
+
+	/// <summary>Asserts that the agent of guard is sent to expected.</summary>
+	protected static void SentTo (Vector3 expected, PoliceAgent guard) {
+		Near(expected, guard.GetComponent<NavMeshAgent>().destination);
+	}
+
 	protected static void Near (Quaternion expected, Quaternion actual) {
 		float[] e = { expected.x, expected.y, expected.z, expected.w }, a = { actual.x, actual.y, actual.z, actual.w };
 		for (int i = 0; i < 4; i++)
